Enum conversion mishandles input that does not correspond to a member. Turning a value with no single named member into its description fails with a bare NullReferenceException. In the other direction, text that matches no description silently becomes the zero value, so an unrecognised string read from a file passes for a real setting. That also hits members without a description: they are written out under their name, but the name is not understood when read back. Names written this way should convert back to their member, and input that matches nothing should fail with an H5NORVOLORException saying what was wrong. Valid descriptions must convert as before.

The two methods are meant to be inverses, but they disagree at the edges. GetDescriptionFromEnumValue looks up the field named by value.ToString() and returns its description, or the member name when there is no DescriptionAttribute. GetEnumValueFromDescription only compares against descriptions and returns default(T) when none matches. So the first method can produce text that the second does not understand, and the second hides that by answering with zero.

The silent zero is the worst part. The existing comment already admits that the result is indistinguishable from a member equal to zero. It can also be a value with no member at all, if the enum does not define zero. Analysis writes its type through the first method and reads it back through the second, so an unrecognised string there turns into a plausible but wrong analysis type, with nothing to tell the user.

Take an enum with None = 0 described as "No Indexing" and Hough = 1 with no description. Converting Hough gives "Hough". Feeding "Hough" back today finds no matching attribute, so result is null and the caller receives None. With the new lines the description search still finds nothing, the name search then finds the undescribed field Hough, and the caller receives Hough. Feeding "hough" gives None today; afterwards it throws an H5NORVOLORException whose inner ArgumentException quotes the text and the enum type. "No Indexing" gives None both before and after, through the same description match.

In the other direction, casting 7 to that enum makes ToString return "7". GetField("7") returns null, and the chained GetCustomAttributes call then fails with a NullReferenceException that says nothing about the value. A flags combination has the same problem, because ToString gives a comma-separated list that is no field name. I split the chain so the field is checked first, and throw an H5NORVOLORException naming the value and its type. Returning the number as text instead would be easy, but it would put a string into the output that the reverse method cannot resolve, which only moves the failure to the reader.

For names, I keep the description search first and try names only when it finds nothing. Merging both into one query would be shorter, but a description on one member may equal the name of another, undescribed member. Today that text resolves to the described member, while a merged query would see two hits and SingleOrDefault would throw. Searching in order leaves every text that currently matches a description with the result it has now. That odd pair still cannot round-trip for the undescribed member, but the ambiguity lies in the enum itself and is not something the converter can settle.

The name search accepts only members without a DescriptionAttribute. Accepting any member name would be more lenient, yet the first method never emits the name of a described member, so it would add a second spelling nobody asked for. I also restrict that search to public static fields, since the enum's instance field has a name of its own and must not become a valid input. Enum.TryParse is tempting, but it also accepts numeric strings and comma-separated lists, which would let "7" through as an undefined value and reopen the hole being closed.

Throwing on unknown text is a change callers will notice, and it is the point of the work. H5NORVOLORException is the right type because the importer program already catches it, and the wrapped ArgumentException matches how the method reports a type that is not an enum. A null description normally matches nothing either, so it now throws as well instead of yielding zero. What still has to be checked is whether strings read from the file arrive without padding: matching stays exact, so a padded string that silently became zero before would now fail loudly. I would rather see that than trim by guesswork here.

Two members sharing a description still make SingleOrDefault throw its own exception. That is a mistake in the enum declaration rather than bad input, so I leave it alone. The comment about default(T) becomes false and has to go, and the documentation of both methods should state the new failures and the accepted names.

Tests should pin a round trip for a described and an undescribed member, with the undescribed one nonzero so that a fallback to zero cannot pass unnoticed. They should also cover unknown text, text differing only in case, the name of a described member, an undefined numeric value and a flags combination, each expecting H5NORVOLORException. One more case should have a description equal to another member's name and confirm that the described member wins.

@@ -11,6 +11,7 @@
     /// A class that
     /// 1. get a description of an enum value,
     /// 2. get an value from a given decription of a designated enum type.
+    /// Input that corresponds to no member is reported with an H5NORVOLORException.
     /// The class is internal, not visual from outside of the projects.
     /// All methods are static.
     /// </summary>
@@ -21,15 +22,25 @@
         /// Get description of the designated enum value.
         /// </summary>
         /// <param name="value"> Input enum value</param>
-        /// <returns> A description of the enum value if exists.</returns>
+        /// <returns> A description of the enum value if exists, otherwise the member name.</returns>
+        /// <exception cref="H5NORVOLORException">
+        /// An exception produced when the value is not a single named member of its enum type.
+        /// </exception>
         internal static string GetDescriptionFromEnumValue(Enum value)
         {
-            // value must be a single named member, since ToString supplies the field name looked
-            // up here. DescriptionAttribute allows one per field, so SingleOrDefault never sees
-            // two.
+            // ToString supplies the field name looked up here. For an undefined value or a
+            // combination of flags it gives a text that names no field.
+            Type enumType = value.GetType();
+            FieldInfo field = enumType.GetField(value.ToString());
+            if (field == null)
+                throw new H5NORVOLORException(
+                    message: "Enum conversion error",
+                    innerException: new ArgumentException(
+                        string.Format("Value {0} is not a named member of {1}", value, enumType)));
+
+            // DescriptionAttribute allows one per field, so SingleOrDefault never sees two.
             DescriptionAttribute attribute
-                = value.GetType()
-                .GetField(value.ToString())
+                = field
                 .GetCustomAttributes(typeof(DescriptionAttribute), false)
                 .SingleOrDefault() as DescriptionAttribute;
             // Members without a description fall back to their name.
@@ -42,10 +53,14 @@
         /// Get a value of a designatd enum type with a given description.
         /// </summary>
         /// <typeparam name="T"> A designated enum type where the description was defined.</typeparam>
-        /// <param name="description">A description of the H5{NORVOLOR} ENUM data.</param>
+        /// <param name="description">
+        /// A description of the H5{NORVOLOR} ENUM data, or the name of a member that has no
+        /// description.
+        /// </param>
         /// <returns> A constant value of the enum type T.</returns>
         /// <exception cref="H5NORVOLORException">
-        /// An exception produced when a type T is not an enum type.
+        /// An exception produced when a type T is not an enum type, or when the description
+        /// matches no member of it.
         /// </exception>
         internal static T GetEnumValueFromDescription<T>(string description)
         where T : struct
@@ -59,7 +74,8 @@
                     innerException: new ArgumentException(
                         string.Format("Type {0} must be an Enum", enumType.ToString())));
 
-            // The instance field holding the value carries no attribute and drops out.
+            // The instance field holding the value carries no attribute and drops out. So do
+            // members without a description, which are looked up by name further down.
             var query = from f in enumType.GetFields()
                         from a in f.GetCustomAttributes(typeof(DescriptionAttribute), false)
                         select new { Field = f, Att = a };
@@ -67,9 +83,22 @@
             // Matching is exact and case-sensitive. Two members sharing a description make
             // SingleOrDefault throw.
             var result = query.Where(a => ((DescriptionAttribute)a.Att).Description == description).SingleOrDefault();
-            // An unknown description yields default(T), the zero value, indistinguishable from a
-            // member equal to zero.
-            return result == null ? default(T) : (T)result.Field.GetRawConstantValue();
+            if (result != null)
+                return (T)result.Field.GetRawConstantValue();
+
+            // GetDescriptionFromEnumValue gives the name of a member without a description, so
+            // that name is accepted here. Descriptions are tried first and take precedence.
+            FieldInfo namedField = enumType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => !f.IsDefined(typeof(DescriptionAttribute), false))
+                .SingleOrDefault(f => f.Name == description);
+            if (namedField == null)
+                throw new H5NORVOLORException(
+                    message: "Enum conversion error",
+                    innerException: new ArgumentException(
+                        string.Format("Description '{0}' matches no member of {1}", description, enumType)));
+
+            return (T)namedField.GetRawConstantValue();
         }
         #endregion method GetEnumValueFromDescription
     }
